The field choice on SelectedMatrixSymbol gets lost while its field set is loading. A restored symbol reports no SelectedField until loading ends, and none at all if loading fails, so converting it to SymbolData drops the saved field. A name assigned before loading ends is ignored. Status can also report Stable before the field is in place.

Keep a saved or assigned field through loading and through a failed load, and report Stable only once the selection is settled. When the wanted field is not offered, still fall back to the default, but expose the replaced name as a bindable UnavailableField property.

The class loads its fields asynchronously, because InitFields is an async void method that the constructor starts and does not wait for. Until the load finishes, _selectedFieldSpec is null, and SelectedField is nothing more than SelectedFieldSpec?.Name. The saved name from symbolData.Field lives only in the selectedFieldName parameter of InitFields. No property can see it during that time, even though the constructor restores the date and the value type straight away.

The damage shows in AsSymbolData, which writes SelectedField into the builder. A symbol restored with the field "Settle" and converted before the fields arrive produces SymbolData with a null Field. If the symbol cannot be resolved or the field set fails, InitFields returns early and the null stays for good. Opening and storing a query while the data source is unavailable would therefore lose the field without any message.

The SelectedField setter has the same gap. It looks the name up through Fields?.FindField(value), so assigning "Bid" while Fields is null assigns null to SelectedFieldSpec. When loading ends, InitFields considers only the saved name, then the first curve-primary field, then the first field. The caller who asked for "Bid" gets one of those instead.

A third problem is ordering. InitFields calls SetStable on _fieldInitStatus and only afterwards fills FieldSetId, Fields and SelectedFieldSpec. Code that reacts to Status at that moment can see Stable together with a null SelectedField. MatrixLayoutManager reads SelectedField for headers and formulas, so a null at the wrong moment matters there.

The first two problems have one cause: the object has no memory of a field choice that it cannot resolve yet. I add that memory as _requestedFieldName, together with _isFieldChoicePending, which stays true until a field set has been applied. The restoring constructor fills the name before it calls InitFields. That order matters, because awaits on work that is already complete do not yield, so InitFields may run to its end inside the constructor.

SelectedField then returns the spec's name, or the requested name when there is no spec. I prefer this to a special case in AsSymbolData, because the property and the converted data would otherwise disagree while loading. It also means that AsSymbolData needs no new logic, only a more accurate comment. SelectedFieldSpec itself stays null while only a name is known, since I have no FieldSpec to offer and should not make one up.

The setter now separates two cases. A non-empty name assigned while Fields is null becomes the request and raises SelectedField. Everything else takes the existing lookup. In particular, null assigned during loading still does not cancel a saved name, which is how it works today. That is worth keeping, because a bound control without items may well push null back, and this must not erase the restored choice.

SelectedFieldSpec can also be assigned directly before loading ends, and today InitFields overwrites that too. While the choice is pending, the setter now records the spec's name as the request, so the later lookup finds the same field. This also covers a handler that picks a field in response to the Fields notification, because ApplyFields reads the request only after raising that event. The latest choice wins in each of these cases.

Once the fields arrive, ApplyFields resolves the request against the usable fields and falls back to the default that InitFields has computed. The default rule is unchanged: the first curve-primary field, then the first field. I keep that computation in InitFields because FirstOrNull is already applied there to the filtered result, while FindField is already used on the collection type of Fields. The new method therefore relies only on calls that are known to work on each type.

SetStable moves after ApplyFields, so Stable now means that Fields and the selection are both in place. The visible consequence is that the notifications for Fields and SelectedField arrive while Status is still Synchronizing, and the Status change follows them. The insert window reacts to SelectedField changes, so I still have to check that its handler does not expect Stable at that point. I accept this order because a Stable status without a selection is the worse promise.

Falling back silently hides a real difference, since a query saved for "Settle" may come back as "Last". The substitution itself stays, because refusing to select anything would break a flow that works today. UnavailableField now holds the name that could not be found and raises its own change notification. It returns to null when a different field is selected afterwards. I do not turn this into an Error status, as the symbol remains usable and callers that check Status would start to reject it.

Take a symbol restored with "Settle" whose fields are "Last" (primary), "Settle" and "Bid". Today SelectedField is null during loading and "Settle" afterwards; with the change it is "Settle" throughout. If the caller assigns "Bid" during loading, today's result is still "Settle", while the new result is "Bid" both before and after the fields arrive. If the field set offers only "Last", both versions select "Last", but now UnavailableField reads "Settle".

Two edge cases need care. An empty saved name counts as no name, so that it is neither reported as a selection nor as unavailable. If no usable field exists at all, the selection ends as null as it does today, but SelectedField has then moved from the requested name to null without the spec changing, so ApplyFields raises SelectedField explicitly. After a failed load the requested name is unverified, which is acceptable because Status reports Error.

Tests should hold the field set back and check SelectedField and AsSymbolData before it completes, after it completes and after it fails. They should assign a name during loading, assign null during loading, and restore a name that the field set lacks. One test should record SelectedField whenever Status changes to Stable and require it to be set. Another should confirm that a restored symbol still raises SelectedField when its spec arrives, even though the name is the same, because listeners get that event today.

@@ -3,8 +3,9 @@
  * them into SymbolData. Each constructor merges a local field-loading status with the base
  * precision and units components into one combined status and re-raises its changes as Status. It
  * then starts InitFields, which waits for the symbol to resolve, loads the symbol's field set,
- * keeps the usable fields and picks a selected field. AsSymbolData later reads whatever is
- * selected at that moment.
+ * keeps the usable fields and picks a selected field. A field name that is saved or assigned
+ * before the fields arrive is remembered, reported as the selected field meanwhile, and looked up
+ * once they do. AsSymbolData later reads whatever is selected or remembered at that moment.
  */
 using QuadeRex.Collections;
 using Ellevo.Data;
@@ -52,26 +53,38 @@
                 OnPropertyChanged(nameof(Status));
             };
 
-            // Saved selections are restored directly, and the saved field name is passed on so it
-            // can be reselected once the field set arrives.
+            // Saved selections are restored directly. The saved field name becomes the requested
+            // name, so it is reported at once and reselected when the field set arrives. It must
+            // be set before InitFields, which can run to its end without yielding. An empty name
+            // counts as no name.
+            _requestedFieldName = string.IsNullOrEmpty(symbolData.Field) ? null : symbolData.Field;
             SelectedDate = symbolData.ForDate;
             SelectedValueType = symbolData.ValueType;
 
             var fieldSetFacet = connection?.AsFacet<FieldSetFacet>()
                      ?? throw new NotSupportedException("Data-source must support FieldSetFacet.");
 
-            InitFields(leaf, fieldSetFacet, symbolData.Field);
+            InitFields(leaf, fieldSetFacet);
         }
 
         private readonly SynchronizationStatusStub _fieldInitStatus = new(SynchronizationStatus.Stable);
         private readonly CombinedSynchronizationStatus _combinedStatus;
 
+        // True until a field set has been applied. It stays true when loading fails, so the
+        // requested name is kept in that case.
+        private bool _isFieldChoicePending = true;
+
+        // The field name wanted while the choice is pending: the saved name, or the latest one
+        // assigned since. It is null once a field set has been applied.
+        private string? _requestedFieldName;
+
         /// <summary>
         /// Status moves to Synchronizing, then to Error if resolution fails, the symbol is invalid
-        /// or the field set fails, and otherwise to Stable. Only
-        /// SynchronizationStatusErrorException is caught.
-        /// </summary>
-        private async void InitFields(SymbolResolutionResult leaf, FieldSetFacet fieldSetFacet, string? selectedFieldName = null)
+        /// or the field set fails, and otherwise to Stable. Stable is set last, when Fields and
+        /// the selected field are already in place. Only SynchronizationStatusErrorException is
+        /// caught.
+        /// </summary>
+        private async void InitFields(SymbolResolutionResult leaf, FieldSetFacet fieldSetFacet)
         {
             _fieldInitStatus.SetSynchronizing();
 
@@ -105,8 +118,6 @@
                 _fieldInitStatus.SetError($"Failed to retrieve available fields, reason: {ex.Message}");
                 return;
             }
-
-            _fieldInitStatus.SetStable();
 
             FieldSetId = fieldSet.Id;
 
@@ -119,23 +130,68 @@
             );
 
             // The filtered fields are copied into an observable collection and exposed read-only.
-            Fields = new(new(fields));
-
-            OnPropertyChanged(nameof(Fields));
-
-            // The saved name wins if it is present, then the first curve-primary field, then the
-            // first field. With no saved name and no primary field, the first filtered field is
-            // chosen.
-            SelectedFieldSpec =
+            ReadOnlyObservableCollection<FieldSpec> usableFields = new(new(fields));
+
+            // The default is the first curve-primary field, then the first field. It is used only
+            // when no requested name can be found.
+            FieldSpec? defaultField =
                 fields is null
                     ? null
-                    : fields.FindField(selectedFieldName)
-                        ?? fields.FirstOrNull(static s => s.IsPrimaryFor(QueryContexts.Curve))
+                    : fields.FirstOrNull(static s => s.IsPrimaryFor(QueryContexts.Curve))
                         ?? fields.FirstOrNull();
+
+            ApplyFields(usableFields, defaultField);
+
+            _fieldInitStatus.SetStable();
+        }
+
+        /// <summary>
+        /// Publishes the loaded fields and settles the pending choice. The requested name wins if
+        /// it is present, and otherwise the default is selected and the requested name is
+        /// reported through UnavailableField.
+        /// </summary>
+        private void ApplyFields(ReadOnlyObservableCollection<FieldSpec> fields, FieldSpec? defaultField)
+        {
+            Fields = fields;
+            OnPropertyChanged(nameof(Fields));
+
+            // The request is read after the event, so a field picked by a handler of that event
+            // is respected too.
+            var requestedName = _requestedFieldName;
+            FieldSpec? requestedField = requestedName is null ? null : fields.FindField(requestedName);
+
+            _isFieldChoicePending = false;
+            _requestedFieldName = null;
+
+            var selection = requestedField ?? defaultField;
+            SelectedFieldSpec = selection;
+
+            // With nothing to select, SelectedField still changes from the requested name to null,
+            // which the SelectedFieldSpec setter does not notice.
+            if (selection is null && requestedName is not null)
+            {
+                OnPropertyChanged(nameof(SelectedField));
+            }
+
+            UnavailableField = requestedField is null ? requestedName : null;
+        }
+
+        /// <summary>
+        /// Remembers a field name that cannot be looked up yet. A spec assigned earlier gives way
+        /// to the newer name.
+        /// </summary>
+        private void RequestField(string fieldName)
+        {
+            SelectedFieldSpec = null;
+            _requestedFieldName = fieldName;
+            OnPropertyChanged(nameof(SelectedField));
         }
 
         public FieldSetId FieldSetId { get; private set; }
 
+        /// <summary>
+        /// The usable fields, or null while they are loading and after loading has failed.
+        /// </summary>
         public ReadOnlyObservableCollection<FieldSpec>? Fields { get; private set; }
 
         public SynchronizationStatus Status => _combinedStatus.Status;
@@ -148,26 +204,70 @@
             get => _selectedFieldSpec;
             set
             {
-                // Both names are raised because SelectedField is derived from SelectedFieldSpec.
+                // Both names are raised because SelectedField is derived from SelectedFieldSpec
+                // whenever a spec is selected.
                 if (value != _selectedFieldSpec)
                 {
                     _selectedFieldSpec = value;
+
+                    // Before the fields arrive, the spec also becomes the request, so ApplyFields
+                    // reselects it. Afterwards, a new selection settles any earlier substitution.
+                    if (_isFieldChoicePending)
+                    {
+                        _requestedFieldName = value?.Name;
+                    }
+                    else
+                    {
+                        UnavailableField = null;
+                    }
+
                     OnPropertyChanged(nameof(SelectedFieldSpec));
                     OnPropertyChanged(nameof(SelectedField));
                 }
             }
         }
 
+        private string? _unavailableField;
+
+        /// <summary>
+        /// The requested field name that the loaded field set does not offer, so that the default
+        /// was selected instead. It is null when nothing was replaced, and becomes null again when
+        /// a different field is selected.
+        /// </summary>
+        public string? UnavailableField
+        {
+            get => _unavailableField;
+            private set
+            {
+                if (!string.Equals(value, _unavailableField))
+                {
+                    _unavailableField = value;
+                    OnPropertyChanged(nameof(UnavailableField));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the selected field, or the requested name while no field set is available.
+        /// </summary>
         public string? SelectedField
         {
-            get => SelectedFieldSpec?.Name;
+            get => _selectedFieldSpec?.Name ?? _requestedFieldName;
             set
             {
-                // The lookup goes through Fields, so a name that is not in the list, or one set
-                // before Fields has loaded, clears the selection.
-                if (!string.Equals(value, _selectedFieldSpec?.Name))
-                {
-                    SelectedFieldSpec = Fields?.FindField(value);
+                if (!string.Equals(value, SelectedField))
+                {
+                    // Without Fields a name cannot be looked up, so it is remembered until they
+                    // arrive. Assigning null does not cancel a remembered name. With Fields, a
+                    // name that is not in the list clears the selection.
+                    if (Fields is null && !string.IsNullOrEmpty(value))
+                    {
+                        RequestField(value);
+                    }
+                    else
+                    {
+                        SelectedFieldSpec = Fields?.FindField(value);
+                    }
                 }
             }
         }
@@ -216,7 +316,9 @@
 
         /// <summary>
         /// Starts from the base builder and then writes the current field, date and value type,
-        /// with the date already resolved to today when none is chosen.
+        /// with the date already resolved to today when none is chosen. A requested field name is
+        /// written as given while the fields are loading or after loading has failed, so the
+        /// choice is not lost.
         /// </summary>
         public override SymbolData AsSymbolData(in QueryContext queryContext)
         {
